Callers that want cover art for a media track have no say in how large it is decoded. Artwork copied from the device always comes out at exactly 320 by 320, squashed if it isn't square, while library, tag and stock pictures arrive at full size. A small list thumbnail therefore costs as much memory as a large preview.

Let a caller state the largest side in pixels it needs, whichever source supplies the picture, including when it asks for library or stock artwork directly. Proportions must be kept and small pictures never enlarged. Calls that state no size must get exactly what they get today.

The lookup returns one picture per track, but the size of that picture depends on which source happens to supply it. For a file copied from the device, the code sets both DecodePixelWidth and DecodePixelHeight to 320. For a picture in the tags it hands the whole BMP stream to a BitmapImage with no decode size. The shared library data goes through BitmapFrame.Create as it is, and the stock picture is built straight from its pack address. The caller passes only the track, so it can't influence any of this.

That causes two separate problems. The first is cost: a view that draws a small square next to each track still holds a fully decoded picture whenever the art comes from the tags or the library. The second is shape: because both decode dimensions are fixed, WPF stretches the device picture to a square whatever its real proportions are.

I want one number from the caller, the longest side it can use. A separate width and height would bring back the question of what to do when they don't match the picture's shape, which is exactly what goes wrong with the pair of 320s. A single bound on the longer side has one obvious meaning for landscape, portrait and square art.

Existing callers matter here. The track class assigns the result of the one-argument call to both ArtworkImage and SpecialImage, and those should see no difference. So I keep that signature and have it pass zero to a form that takes the limit, with zero or less meaning that no limit is set. An optional parameter would also let those calls compile, but keeping the old method as a real method is the safer choice if something uses it as a delegate.

With no limit, the device branch must still set 320 by 320, squashing included. It's tempting to correct the proportions there as well, but that would change what current screens show, and those screens may be laid out around a square. The fixed pair therefore moves into the branch for callers that state no size, with its comment beside it.

The simplest alternative would be to leave every source alone and shrink the final result with a TransformedBitmap. That fails on both counts. The full-size source would stay alive behind the transform, so the memory isn't saved, and a device picture would already have been stretched to a square before the shrinking began. The limit has to act at decode time.

BitmapImage already does the proportional part if only one of its decode dimensions is set. What I need to know is which side is longer, and whether it exceeds the limit at all, since setting a decode width above the real width would enlarge the picture. A small predicate answers the second question, and a helper then sets either the width or the height, or neither. All four sources share that rule, so they can't drift apart.

How the real dimensions are obtained differs by source. The tag branch already has origImage, so its Width and Height are enough. For the copied device file I open a short-lived stream and create a frame with DelayCreation and no caching, which exposes the pixel size without decoding the whole picture up front. The stream is closed before EndInit, and the BitmapImage still loads from its own UriSource.

Take a 600 by 400 picture copied from the device. Today it comes back as 320 by 320, visibly narrowed. With a limit of 150, the width is the longer side, so only DecodePixelWidth is set and the result is 150 by 100. With no limit the same file still gives 320 by 320. A limit of 600 gives the full 600 by 400, because the stated size replaces the fixed 320 and isn't combined with it.

Now take a 400 by 600 picture found in the tags. Today bmp gets no decode size and comes back at 400 by 600. With a limit of 150, the height is the longer side and the result is 100 by 150. A 100 by 100 picture with the same limit fits already, so nothing is set and it stays 100 by 100. A side exactly equal to the limit also counts as fitting.

The library branch is a little different, because it returns a BitmapFrame and a frame has no decode-size property. I create the frame as now and return it when it fits or when no limit is given, so the returned object is the same kind as before in that case. Otherwise I build a BitmapImage over a fresh MemoryStream on the same bytes, with OnLoad so that it doesn't depend on the stream afterwards. This decodes twice for an oversized picture, but the large frame can be collected as soon as the method returns. The format check stays in front of all of it.

The stock picture needs the same treatment, otherwise a list full of tracks without art would still be built from full-size placeholders. I load it as today, check its pixel size, and only build a second, limited image from the same address if it is too large. Both the library lookup and the stock lookup are public, so each keeps its present signature and gains a form with the limit. The four returns of stock artwork inside the main lookup all have to pass the limit on, since missing one would make the size depend on why the search failed.

A damaged device picture now fails while its dimensions are being read instead of at EndInit. Both happen before the method returns an image, at neighbouring points, so whatever surrounding handling deals with the one should deal with the other. That is probably the fall-through to the next source, which is worth confirming with a broken file.

Tests should pin the no-limit results first: 320 by 320 for a non-square device file, and native size for the tag, library and stock pictures. With a limit, they should check landscape, portrait and square art from each source, a picture smaller than the limit, and one whose longer side equals it. A track with no cached file and one whose tags hold no pictures should both return a stock image within the limit. A negative limit should behave like zero.

@@ -50,6 +50,16 @@
         /// </summary>
         public static ImageSource GetArtworkImageForTrack(IEFSIMediaTrack trackFSI)
         {
+            return GetArtworkImageForTrack(trackFSI, 0);
+        }
+
+        /// <summary>
+        /// Searches the same sources, and decodes the picture so that its longer side is at most
+        /// maxPixelSize pixels. The aspect ratio is kept and smaller pictures are not enlarged.
+        /// Zero or less states no limit, and each source then uses its usual size.
+        /// </summary>
+        public static ImageSource GetArtworkImageForTrack(IEFSIMediaTrack trackFSI, int maxPixelSize)
+        {
             if (trackFSI == null)
                 return null;
 
@@ -72,10 +82,25 @@
                         System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
                         img.BeginInit();
                         img.UriSource = new Uri(artworkCachePath, UriKind.RelativeOrAbsolute);
-                        // With both dimensions set, WPF decodes to exactly 320 by 320 and does not
-                        // keep the aspect ratio.
-                        img.DecodePixelWidth = 320;
-                        img.DecodePixelHeight = 320;
+                        if (maxPixelSize > 0)
+                        {
+                            using (Stream sizeStream = System.IO.File.OpenRead(artworkCachePath))
+                            {
+                                // Delayed creation gives the pixel size without decoding the whole
+                                // picture first.
+                                var sizeFrame = System.Windows.Media.Imaging.BitmapFrame.Create(sizeStream,
+                                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                                    System.Windows.Media.Imaging.BitmapCacheOption.None);
+                                LimitDecodeSize(img, sizeFrame.PixelWidth, sizeFrame.PixelHeight, maxPixelSize);
+                            }
+                        }
+                        else
+                        {
+                            // With both dimensions set, WPF decodes to exactly 320 by 320 and does
+                            // not keep the aspect ratio.
+                            img.DecodePixelWidth = 320;
+                            img.DecodePixelHeight = 320;
+                        }
                         img.EndInit();
                         return img;
                     }
@@ -93,23 +118,23 @@
             {
                 MPMediaArtworkInfo artworkInfo = track.parentDDM.MediaCollection.MediaArtwork[track.artwork_cache_id];
 
-                ImageSource artworkImage = GetiOS5ImageFromMLDB(trackFSI, artworkInfo);
+                ImageSource artworkImage = GetiOS5ImageFromMLDB(trackFSI, artworkInfo, maxPixelSize);
                 if (artworkImage != null)
                     return artworkImage;
             }
 
             string filePath = trackFSI.CachedFilePath;
             // Without a local copy of the audio file, there are no tags to read.
-            if (filePath == null) { return GetStockArtworkForMediaTrack(track); }
+            if (filePath == null) { return GetStockArtworkForMediaTrack(track, maxPixelSize); }
 
             try
             {
                 TagLib.File tagFile = TagLib.File.Create(filePath);
                 if (tagFile == null)
-                    return GetStockArtworkForMediaTrack(track);
+                    return GetStockArtworkForMediaTrack(track, maxPixelSize);
 
                 if (tagFile.Tag.Pictures.Length == 0)
-                    return GetStockArtworkForMediaTrack(track);
+                    return GetStockArtworkForMediaTrack(track, maxPixelSize);
                 // Only the first embedded picture is used, even when the tags hold several.
                 var picData = tagFile.Tag.Pictures[0].Data.Data;
 
@@ -126,6 +151,8 @@
                 // read from the start.
                 ms.Seek(0, SeekOrigin.Begin);
                 bmp.StreamSource = ms;
+                // The BMP copy has the same pixel size as the picture it was made from.
+                LimitDecodeSize(bmp, origImage.Width, origImage.Height, maxPixelSize);
 
                 bmp.EndInit();
                 return bmp;
@@ -134,15 +161,57 @@
             {
             }
 
-            return GetStockArtworkForMediaTrack(track);
+            return GetStockArtworkForMediaTrack(track, maxPixelSize);
+        }
+
+        /// <summary>
+        /// True if no limit is stated or neither side is longer than the limit.
+        /// </summary>
+        private static bool FitsPixelLimit(int pixelWidth, int pixelHeight, int maxPixelSize)
+        {
+            return maxPixelSize <= 0 || Math.Max(pixelWidth, pixelHeight) <= maxPixelSize;
+        }
+
+        /// <summary>
+        /// Has to be called between BeginInit and EndInit of img. The pixel width and height are
+        /// those of the undecoded source picture.
+        /// </summary>
+        private static void LimitDecodeSize(System.Windows.Media.Imaging.BitmapImage img, int pixelWidth, int pixelHeight, int maxPixelSize)
+        {
+            if (FitsPixelLimit(pixelWidth, pixelHeight, maxPixelSize))
+                return;
+
+            // Only the longer side is set, so WPF works out the other one from the aspect ratio.
+            if (pixelWidth >= pixelHeight)
+                img.DecodePixelWidth = maxPixelSize;
+            else
+                img.DecodePixelHeight = maxPixelSize;
         }
 
         public static System.Windows.Media.Imaging.BitmapImage GetStockArtworkForMediaTrack(MPMediaTrack track)
+        {
+            return GetStockArtworkForMediaTrack(track, 0);
+        }
+
+        /// <summary>
+        /// Holds the longer side to maxPixelSize pixels, where zero or less states no limit.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage GetStockArtworkForMediaTrack(MPMediaTrack track, int maxPixelSize)
         {
             // Tracks stored only in iCloud get a cloud placeholder, and the rest get the generic
             // artwork from application resources.
             string filename = track.DeviceFileIsInICloud ? "cloud-preview.png" : "Media/Generic Artwork 512.png";
-            return new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/" + filename));
+            Uri stockUri = new Uri(@"pack://application:,,,/Images/" + filename);
+            var stockImage = new System.Windows.Media.Imaging.BitmapImage(stockUri);
+            if (FitsPixelLimit(stockImage.PixelWidth, stockImage.PixelHeight, maxPixelSize))
+                return stockImage;
+
+            var limitedImage = new System.Windows.Media.Imaging.BitmapImage();
+            limitedImage.BeginInit();
+            limitedImage.UriSource = stockUri;
+            LimitDecodeSize(limitedImage, stockImage.PixelWidth, stockImage.PixelHeight, maxPixelSize);
+            limitedImage.EndInit();
+            return limitedImage;
         }
 
 
@@ -151,6 +220,15 @@
         /// returns null on a null track, an unmatched format, or any exception.
         /// </summary>
         public static ImageSource GetiOS5ImageFromMLDB(IEFSIMediaTrack trackFSI, MPMediaArtworkInfo artworkInfo)
+        {
+            return GetiOS5ImageFromMLDB(trackFSI, artworkInfo, 0);
+        }
+
+        /// <summary>
+        /// Reads the same bytes, and holds the longer side of the picture to maxPixelSize pixels,
+        /// where zero or less states no limit.
+        /// </summary>
+        public static ImageSource GetiOS5ImageFromMLDB(IEFSIMediaTrack trackFSI, MPMediaArtworkInfo artworkInfo, int maxPixelSize)
         {
             try
             {
@@ -166,9 +244,21 @@
                 // caller moves on to the tag source.
                 if (artworkInfo.format_id == 268500717)
                 {
-                    return System.Windows.Media.Imaging.BitmapFrame.Create(new MemoryStream(artworkData),
+                    var frame = System.Windows.Media.Imaging.BitmapFrame.Create(new MemoryStream(artworkData),
                         System.Windows.Media.Imaging.BitmapCreateOptions.None,
                         System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                    if (FitsPixelLimit(frame.PixelWidth, frame.PixelHeight, maxPixelSize))
+                        return frame;
+
+                    // A BitmapFrame has no decode size, so a picture over the limit is decoded
+                    // again through a BitmapImage.
+                    var limitedImage = new System.Windows.Media.Imaging.BitmapImage();
+                    limitedImage.BeginInit();
+                    limitedImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    limitedImage.StreamSource = new MemoryStream(artworkData);
+                    LimitDecodeSize(limitedImage, frame.PixelWidth, frame.PixelHeight, maxPixelSize);
+                    limitedImage.EndInit();
+                    return limitedImage;
                 }
 
                 return null;
